When a user has just signed in with an authenticator code and needs another one, the same six digits are refused until the app shows a fresh code. The last consumed step is stored, but the rest of the program has no way to ask what it means in clock time, so a page can only say the code is invalid. Let callers find out, for a given user, the UTC moment at which the first code after the consumed one begins, or that nothing usable is recorded. Which codes are accepted or refused must not change.

The provider keeps one number per user, the last consumed step, in a UserToken row. ValidateAsync reads it inline, parses it and refuses any step at or before it. Outside that condition the number is never interpreted: the only static helper beside it, ForgetReplayStepAsync, deletes the row. So a page that wants to say "wait for the next code" has to fetch the row itself through the two public constants, repeat the parse rules and know how long a step is. That knowledge belongs here, next to the code that writes the row.

I want a static method in the same shape as ForgetReplayStepAsync, taking the user manager and the user, because callers already work with this class that way. It returns a nullable DateTimeOffset: the start of the step after the recorded one, or null when the row is missing or unreadable. I prefer an instant to a remaining TimeSpan. An instant needs no clock reading inside the method, stays correct while a page is being rendered, and is easy to test. The price is that the answer may lie in the past, which simply means the wait is over, so the summary has to say so.

The other route would be for ValidateAsync to report why it refused. Its signature is an override that returns a bool, so a reason would have to travel through some side channel, and the sign-in code that calls it is probably inside Identity anyway. A separate read leaves that path alone. It also answers before any code is typed, for instance on a page that is about to ask for a second one.

Two readers of the same row should not carry two copies of the parsing. I move the TryParse call, with NumberStyles.None and the invariant culture, into a private helper that returns a nullable long, and both ValidateAsync and the new method use it. In ValidateAsync the condition becomes a comparison of step.Value with that nullable result. A lifted less-than-or-equal against null is false, so a missing or unparsable row still applies no denylist. That is subtle enough to deserve a comment where the comparison happens.

Take a recorded step of 1000. Today steps 999 and 1000 are refused and 1001 goes on to be stored, and the new comparison gives the same three outcomes. The new method multiplies 1001 by 30 and gets 30030 seconds after the Unix epoch, which is 08:20:30 UTC on 1 January 1970. With a more realistic 58000000 it gives 21:20:30 UTC on 19 February 2025. For a row holding "abc", or no row at all, validation carries on as it does now and the new method returns null.

The conversion relies on steps being counted in 30 second units from the Unix epoch. The class summary already speaks of 30 second steps, and the epoch is the usual TOTP origin, but the number comes from AuthenticatorTotp.MatchStep, so I still have to check that it counts the same way. Neighbouring steps are accepted too, so a phone running fast can have its next code pass slightly before the returned instant; it marks when an authenticator in time shows that code, not the earliest possible acceptance. I add no range guard for absurdly large numbers, since the value this class stores is a step matched against the current time.

Tests should pin the instant for a known step, null for a missing row and for a non-numeric one, and null again after ForgetReplayStepAsync, which the two-factor admin reset calls. For validation they should hold the boundary: the step equal to the recorded one is refused, the one after it is accepted, and an unreadable row still lets a matching code through.

@@ -10,7 +10,8 @@
 /// Authenticator tokens with a one-step denylist. Standard TOTP validation accepts neighbouring
 /// 30 second steps independently, so the same six digit code could sign the user in twice; this
 /// provider records the last consumed step in a UserToken row (as an invariant-culture decimal) and
-/// refuses any step at or before it.
+/// refuses any step at or before it. The same row tells a caller when the first code after the
+/// consumed one begins.
 /// </summary>
 public sealed class ReplayProtectedAuthenticatorTokenProvider : AuthenticatorTokenProvider<ApplicationUser>
 {
@@ -20,12 +21,36 @@
     /// <summary>The UserToken row's Name: the last consumed step, as an invariant-culture decimal.</summary>
     public const string LastStepName = "TotpLastStep";
 
+    /// <summary>The length of one TOTP step; steps are counted from the Unix epoch.</summary>
+    private const int StepSeconds = 30;
+
     /// <summary>
     /// Forgets the consumed step so the same code can be validated again; the protection resumes at
     /// the next successful validation.
     /// </summary>
     public static Task<IdentityResult> ForgetReplayStepAsync(UserManager<ApplicationUser> users, ApplicationUser user)
         => users.RemoveAuthenticationTokenAsync(user, ReplayProvider, LastStepName);
+
+    /// <summary>
+    /// The UTC instant at which the first code after the consumed step begins, so a page can ask the
+    /// user to wait for it. Null when no readable step is recorded. An instant in the past means the
+    /// wait is already over.
+    /// </summary>
+    public static async Task<DateTimeOffset?> GetNextCodeTimeAsync(UserManager<ApplicationUser> users, ApplicationUser user)
+    {
+        long? lastStep = await ReadLastStepAsync(users, user);
+        if (lastStep is null)
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeSeconds((lastStep.Value + 1) * StepSeconds);
+    }
+
+    // NumberStyles.None admits digits only. A missing or unparsable row reads as null.
+    private static async Task<long?> ReadLastStepAsync(UserManager<ApplicationUser> users, ApplicationUser user)
+        => long.TryParse(await users.GetAuthenticationTokenAsync(user, ReplayProvider, LastStepName),
+            NumberStyles.None, CultureInfo.InvariantCulture, out long lastStep) ? lastStep : null;
 
     public override async Task<bool> ValidateAsync(string purpose, string token, UserManager<ApplicationUser> manager, ApplicationUser user)
     {
@@ -37,11 +62,10 @@
             return false;
         }
 
-        // NumberStyles.None admits digits only. A missing or unparsable row applies no denylist
-        // and the code is accepted. If the last step is 1000, steps 999 and 1000 are refused and
-        // 1001 passes.
-        if (long.TryParse(await manager.GetAuthenticationTokenAsync(user, ReplayProvider, LastStepName),
-                NumberStyles.None, CultureInfo.InvariantCulture, out long lastStep) && step.Value <= lastStep)
+        // A missing or unparsable row reads as null; comparing with null is false, so no denylist
+        // applies and the code is accepted. If the last step is 1000, steps 999 and 1000 are
+        // refused and 1001 passes.
+        if (step.Value <= await ReadLastStepAsync(manager, user))
         {
             return false;
         }
